The run input takes every deflection of the stick at face value, so a worn or barely touched stick makes the player creep and run in place. Small deflections should be ignored, by an amount adjustable in the inspector, with speed building smoothly beyond it. Full tilt must keep today's speed.

At present the horizontal move is simply the raw value of the "Horizontal Move" axis times `runSpeed`, and its absolute value goes straight to the animator as `Speed`. Nothing here separates a deliberate push from a stick that does not quite return to its centre. With the default `runSpeed` of 43, an axis reading of 0.05 gives a move of 2.15 and the same `Speed`. The player also faces where he runs, so a tiny reading of the opposite sign probably turns him around as well. Rewired may already filter some of this in its own calibration, which still has to be checked, but this component offers no control over it.

I want the filtering where the axis is read, before the multiplication by `runSpeed`, so the animator and everything else that uses `_horizontalMove` see the same cleaned value. Comparing the finished move with a threshold would be worse: `runSpeed` is set every frame to different values on land, in water and with the speedstone, so the same tilt would pass in one case and not in another. The limit therefore applies to the tilt itself, as an inspector field with a default of 0.2.

Simply zeroing small values would make the player jump from standstill to a fifth of his speed at the edge of the zone. I rescale the rest of the range instead, so speed starts from zero there and still reaches 1 at full tilt. The price is that partial tilts run somewhat slower than today: 0.6 gives 25.8 now and will give 21.5, because it lies halfway between 0.2 and 1. The 0.05 reading will give 0. A reading of 1 or -1, which is also what a key should produce, still gives 43 or -43. Setting the field to 0 restores the present result for any reading between -1 and 1.

`Mathf.InverseLerp` clamps its result, so a reading inside the zone gives exactly zero, and one beyond 1 would be held at 1. The range stops at 0.9 because a zone of 1 would leave no travel to run with. A test should pin down zero at and below the limit on both sides, the sign of the result beyond it, the halfway value, and unchanged full speed in both directions.

@@ -21,6 +21,10 @@
 
         // PlayerSystem sets it every frame: 43 on land, 33 in water, doubled by the speedstone.
         [Header("Movement")] public float runSpeed = 43f;
+
+        // Share of the stick's travel that is ignored, so that a stick resting slightly off its
+        // centre does not move the player. 0 uses the whole travel.
+        [Range(0f, 0.9f)] [SerializeField] private float stickDeadZone = 0.2f;
 
         // False while the player must not move: cinematics, knock-back, throw, death.
         public bool isPlayerAlive = true;
@@ -55,7 +59,7 @@
                 return;
             }
 
-            _horizontalMove = _player.GetAxisRaw("Horizontal Move") * runSpeed;
+            _horizontalMove = ApplyDeadZone(_player.GetAxisRaw("Horizontal Move")) * runSpeed;
             _animator.SetFloat(Speed, Mathf.Abs(_horizontalMove));
 
             // The player faces where he runs; the sign of the x scale is the facing everywhere
@@ -78,6 +82,16 @@
             }
         }
 
+        // Gives 0 inside the dead zone. The rest of the travel is stretched back to 0..1, so the
+        // speed does not jump at the edge of the zone and a full tilt still gives the full speed.
+        private float ApplyDeadZone(float axis)
+        {
+            // InverseLerp clamps, so anything below the dead zone comes out as 0.
+            float strength = Mathf.InverseLerp(stickDeadZone, 1f, Mathf.Abs(axis));
+
+            return Mathf.Sign(axis) * strength;
+        }
+
         private void FixedUpdate()
         {
             if (!isPlayerAlive || !_playerScript.CanPlay)
